When recording a return, the reason and its free text can only be set as two separate values, and the same goes for the article's condition and its text. Someone who switches to another reason and forgets the text can leave the old explanation attached to the new reason. Callers should be able to choose a reason or a condition together with its text in one call. If no text is given, or the choice itself is cleared, the previous text must go too. Setting the values individually must keep working, and existing implementations must need no change.

The contract exposes the return reason and its explanation as two independent settable properties, ReturnReason and ReturnReasonComment. ArtikelZustand and ZustandComment form the same kind of pair. The existing comment on ReturnReason even says that the free text is held separately, but nothing in the contract offers a way to change the two as a unit. Each caller has to remember the second assignment, and forgetting it produces no error, just a return whose text may describe something else.

Take a domain where ReturnReason is a "damaged" reason and ReturnReasonComment is "box torn". The user goes back and picks a "wrong size" reason, and the caller assigns ReturnReason only. As the contract stands, nothing says the text follows, so "box torn" probably stays next to "wrong size". With one operation that takes the new reason and no text, ReturnReason becomes "wrong size" and ReturnReasonComment becomes null. If the caller passes "ordered 42", the comment becomes exactly that.

The obvious place for such an operation is the interface itself, but RetoureDomain implements IRetoureDomain, so a new abstract member would stop it compiling until it was extended as well. A member with a default body would avoid that, but it depends on the language version and target runtime, which I would have to check first. Extension methods on IRetoureDomain need neither: they use only the public setters, work for every implementation, and live in the same namespace as the interface. I also don't want the ReturnReason setter to clear the text implicitly, because a caller that fills in the comment first and the reason second would then lose its text.

So I want two methods, SelectReturnReason and SelectArtikelZustand, each with an optional comment that defaults to null. They assign the selection first and the text second. The order matters a little: if an implementation's setter happens to touch the comment, the value the caller asked for still wins. The interface extends INotifyPropertyChanged, so a listener reacting to the first assignment can briefly see the new selection with the old text. Reversing the order would only swap that for the old selection with the new text, so I accept it; both values are right once the call returns.

The edge case worth settling is a cleared selection. An explanation for a reason that no longer exists has no meaning, so passing null as the reason sets the comment to null even when text is supplied: null with "box torn" ends as null and null. The condition follows the same rule. Otherwise the text is stored as given, without trimming, so an empty string stays an empty string. The two pairs stay independent: choosing a reason must not disturb ZustandComment, and choosing a condition must not disturb ReturnReasonComment.

The comments need attention too. Those on ReturnReasonComment and ZustandComment describe them as the selection of the reason and of the condition, yet both are strings holding the accompanying text. That wording blurs exactly the distinction this feature relies on, so it should say what the properties hold. ArtikelZustand has no comment at all and should point to its text just as ReturnReason does. Because extension methods do not show up among the interface's members, a short pointer in the interface summary helps a reader find them. SetArtikelAttribute keeps its signature; it takes a reason but no text, and SelectArtikelViewModel already calls it with various combinations.

A test can use a simple fake of IRetoureDomain with plain properties. It should pin down that a new reason without text removes an earlier comment, that a supplied text arrives unchanged, and that a null reason clears the comment even when text is passed. The same three cases belong to the condition, plus one check that each method leaves the other pair alone. Moving the view models over to the combined calls can follow separately, since the individual setters remain available.

@@ -10,7 +10,9 @@
 namespace CYLATRO.WMS.MobileApp.Domain.Retoure
 {
     /// <summary>
-    /// Domain für das Erfassen von Retouren
+    /// Domain für das Erfassen von Retouren.
+    /// The return reason and the article condition each have a free text of their own;
+    /// RetoureDomainExtensions sets a selection together with its text.
     /// </summary>
     public interface IRetoureDomain : IDomainModel, INotifyPropertyChanged
     {
@@ -26,9 +28,14 @@
 
         Artikel Artikel { get; set; }
         WarenBuchungArtikelInfoWithSeriennummer ArtikelInfo { get; set; }
+        /// <summary>
+        /// Condition of the article. Its free text is held separately in ZustandComment.
+        /// Use SelectArtikelZustand to change both together.
+        /// </summary>
         Zustand ArtikelZustand { get; set; }
         /// <summary>
         /// Return reason. Its free text is held separately in ReturnReasonComment.
+        /// Use SelectReturnReason to change both together.
         /// </summary>
         ReturnReason ReturnReason { get; set; }
 
@@ -39,11 +46,11 @@
         IGetAllArtikelFromAuftragByKeywordServiceRequest GetAllArtikelFromAuftragByKeywordServiceRequest { get; }
 
         /// <summary>
-        /// Auswahl der ReturnReason
+        /// Freitext zur ausgewählten ReturnReason
         /// </summary>
         string ReturnReasonComment { get; set; }
         /// <summary>
-        /// Auswahl des Zustands
+        /// Freitext zum ausgewählten Zustand
         /// </summary>
         string ZustandComment { get; set; }
 
@@ -61,4 +68,30 @@
         /// </summary>
         void SetArtikelAttribute(ArtikelWithRetourenStatus selectedArtikel, Model.Auftrag.Retoure retoure = null, ReturnReason grund = null);
     }
+
+    /// <summary>
+    /// Sets a selection of the return together with the free text that belongs to it.
+    /// </summary>
+    public static class RetoureDomainExtensions
+    {
+        /// <summary>
+        /// Selects the return reason and replaces ReturnReasonComment with the given text.
+        /// Without a reason or a text the comment is cleared.
+        /// </summary>
+        public static void SelectReturnReason(this IRetoureDomain retoureDomain, ReturnReason returnReason, string comment = null)
+        {
+            retoureDomain.ReturnReason = returnReason;
+            retoureDomain.ReturnReasonComment = returnReason == null ? null : comment;
+        }
+
+        /// <summary>
+        /// Selects the article condition and replaces ZustandComment with the given text.
+        /// Without a condition or a text the comment is cleared.
+        /// </summary>
+        public static void SelectArtikelZustand(this IRetoureDomain retoureDomain, Zustand zustand, string comment = null)
+        {
+            retoureDomain.ArtikelZustand = zustand;
+            retoureDomain.ZustandComment = zustand == null ? null : comment;
+        }
+    }
 }
